The level property tables must have levels that step by one within each class, but nothing checks this when they load, so a missing row goes unnoticed until something needs it. Loading should report each gap as an error naming the class and the levels around it, and otherwise behave as before.

The class summary says that the levels of every type must advance by one, yet that is only a demand on whoever edits the tables. While loading, each row goes into its class's dictionary through Add, which throws when a level is repeated but is perfectly content when one is skipped. A deleted or mistyped row therefore loads cleanly and probably surfaces much later, when some player or monster reaches that level. Both the client start-up and the server boot call Init, so that is the natural moment to hear about it.

I want the check to run once, after all the files have been read. Comparing each row with the previous one as it arrives would be shorter, but it would depend on row order and would complain wrongly if a class's levels were out of order or spread over two files. Sorting the collected keys of each class avoids both problems, and the cost is a small list per class at load time.

Take a class 7 with levels 1, 2 and 4. Today all three rows are stored and nothing is said. With the check, the same three rows are stored and one error is logged with classId:7, from:2 and to:4. Levels 1, 2, 3 produce no message, and neither does 3, 1, 2, because the keys are sorted first. A wider hole such as 2 to 6 gives one message rather than three, which keeps the log readable. The summary does not say where levels must begin, so I leave the first level alone, and a class with a single level has nothing to compare.

I log rather than throw, because a gap may sit in a level nobody uses yet, and refusing to start would be a harsh change for tables that load today. The stored data is untouched. A test should pin down the gap case, the unordered case, the single-level case, and a class whose levels are completed by a later file.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// 等级属性管理器，如玩家，需保证每种类型的阶数是1递进的
+    /// 等级属性管理器，如玩家，需保证每种类型的阶数是1递进的，Init时会检查并报告缺失的阶数
     /// </summary>
     public class LevelPropManager
     {
@@ -89,6 +89,26 @@
                         // A class id and level repeated in any file makes Add throw.
                         dict.Add(info.Level, info);
                     }
+                }
+            }
+
+            // Runs after every file is read, since one class may be spread over several files.
+            CheckLevelGaps();
+        }
+
+        /// <summary>
+        /// Logs one error per gap between neighbouring levels of a class; the first level is free.
+        /// </summary>
+        private void CheckLevelGaps()
+        {
+            foreach (var pair in InfoDict)
+            {
+                var levels = new List<int>(pair.Value.Keys);
+                levels.Sort();
+                for (int i = 1; i < levels.Count; ++i)
+                {
+                    if (levels[i] != levels[i - 1] + 1)
+                        LogUtils.Error($"Init level gap, classId:{pair.Key} from:{levels[i - 1]} to:{levels[i]}");
                 }
             }
         }
